When these database tests fail, the output says little about why. The transaction test reports only "expected False, got True" without naming the extra rows, and nothing records whether rows from an earlier run were still there before a test began. Failures should show which rows were involved.

The constructor deletes every `test.%` row from `LTC_GT` and every `Test` row from `ObjectStorage`, but it discards what `stmt.Exec` returns. Elsewhere that return value is compared with 1 for an update, so it is probably the affected row count for a delete as well. A run that starts with rows left over from an earlier aborted run therefore looks exactly like a clean one. The transaction test ends with `Assert.False(stmt.Read() && stmt.Read())`. That check is correct, but when it fails xUnit can only report "Expected: False, Actual: True". The reader still has to guess whether the rolled-back row survived or whether some other test row leaked in.

I want xUnit's own output channel for this. I will take an `ITestOutputHelper` in the constructor, which needs `Xunit.Abstractions`. xUnit injects it per test, so the log lines attach to the test that wrote them and do not go to the console. The constructor logs both delete counts. In the transaction test I replace the double-Read check with a loop that collects every key. The first `Read` stays on the current row and later ones advance, so each row is collected exactly once. The loop logs the keys, and the test then asserts that the list equals `"test.committed"`. I build the list as a plain string so the file needs no new collection import.

This must not loosen the check. Under the present lines, one committed row gives `Read()` true and then false, so the expression is false and the test passes. Under the new lines the same data gives keys `"test.committed"` and the assert passes. Suppose the rollback did not happen. Today the failure says only that the expression was true. Now the message shows the actual string, for example `"test.committed, test.rolledback"`, in the order the query returns the rows. It does not show in the output when the earlier `Assert.Equal` on the first row already fails.

The other tests still build through the same constructor, so nothing else has to change. The existing comment about the second Read is replaced by one that describes the collection loop.

@@ -7,21 +7,27 @@
 using Welnenix.DataAccessLayer;
 using Welnenix.GUI;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DalnoBex.Tests
 {
 	public class DataAccessTests
 	{
+		readonly ITestOutputHelper output;
+
 		/// <summary>
 		/// xUnit builds a new instance for every test, so each test starts without the test rows.
+		/// Rows left over from an earlier run are counted in the test output.
 		/// </summary>
-		public DataAccessTests()
-		{
-			using (var con = DalnoBex.NewPracticeCon(true))
-			using (var stmt = con.NewStmt())
-			{
-				stmt.Exec("delete from [LTC_GT] where [key] like 'test.%'");
-				stmt.Exec("delete from [ObjectStorage] where [Class] = 'Test'");
+		public DataAccessTests(ITestOutputHelper output)
+		{
+			this.output = output;
+			using (var con = DalnoBex.NewPracticeCon(true))
+			using (var stmt = con.NewStmt())
+			{
+				int gtRows = stmt.Exec("delete from [LTC_GT] where [key] like 'test.%'");
+				int storageRows = stmt.Exec("delete from [ObjectStorage] where [Class] = 'Test'");
+				output.WriteLine("Cleared {0} leftover LTC_GT rows and {1} ObjectStorage rows", gtRows, storageRows);
 			}
 		}
 
@@ -131,9 +137,13 @@
 				}
 				stmt.Open("select [key] from [LTC_GT] where [key] like 'test.%'");
 				Assert.Equal("test.committed", stmt.S("key"));
-				// Open stands on the committed row, and the first Read stays there, so a true
-				// second Read would mean a second test row.
-				Assert.False(stmt.Read() && stmt.Read());
+				// Open stands on the committed row, and the first Read stays there, so each row is
+				// collected once; a failure names every test row that survived.
+				var keys = string.Empty;
+				while (stmt.Read())
+					keys += (keys.Length > 0 ? ", " : "") + stmt.S("key");
+				output.WriteLine("Test rows after the transactions: {0}", keys);
+				Assert.Equal("test.committed", keys);
 			}
 		}
 
